The two money conversions for chips are written out as two long switches that list all fifteen denominations twice, once in each direction. Nothing keeps them in step. A new chip value has to be added in three places, and a typo in one switch would make the round trip disagree without any warning. The enum codes already carry the value: the leading digit and the power of ten. Both conversions should follow from that one definition. Every denomination should convert exactly as it does today, and any amount that is not a chip value should still give no chip.

Today ChipMoneyToLong and LongToChipMoney are each one switch over the fifteen denominations. The first maps Chip_1 to 1, Chip_10 to 10 and so on up to Chip_100M, and falls through to 0 for anything else. The second is the mirror image: it matches the fifteen literal amounts and falls through to Chip_NONE. The two tables hold the same facts, and correctness depends on someone keeping them identical by hand. That is the weakness. The conversions are used all over the betting code, so a mismatch would show up as a chip that converts to one value but cannot be found again from that value, and nothing in the file would catch it.

The enum itself already carries the information the switches repeat. Chip_1 is 0x100, Chip_10 is 0x101, Chip_50 is 0x501, Chip_5K is 0x503, Chip_100M is 0x108. The upper byte is the leading digit of the amount, 1 or 5, and the lower byte is the power of ten. So 0x503 means 5 times 10^3, which is 5000, exactly what the switch returns for Chip_5K. I checked every entry against its case, and all fifteen follow this rule. Chip_NONE is 0, which decodes to a leading digit of 0 and therefore an amount of 0. I want the enum to be the single definition: both conversions decode or encode the code, and the switches go away.

One alternative the code suggests is to keep ChipMoneyToLong as the only table and rewrite LongToChipMoney as a scan over Enum.GetValues that compares each value's converted amount. That removes one copy. It still leaves a hand-written value list that has to agree with the enum codes, though, and it turns the reverse lookup into a linear scan through reflection. Another option is a separate ordered array of chip and value pairs. That moves the duplication instead of removing it, because the enum codes would still encode values that nobody reads. Decoding the code uses the scheme the enum was plainly designed around, so I go with that.

ChipMoneyToLong becomes a guard plus arithmetic. If the value is Chip_NONE, or Enum.IsDefined says it is not a member of CHIPMONEY, it returns 0, as the fall-through does today. Otherwise it takes the code as an int, shifts it right by 8 to get the leading digit, masks the low byte with 0xFF to get the exponent, and multiplies the digit by ten that many times in a long. For Chip_50M, 0x507, that gives 5 and 7, so 50000000, the same as the old case. The existing summary stays true as written: Chip_NONE and unlisted values give 0, and LongToChipMoney reverses the listed amounts.

The IsDefined guard matters because of BuildChipStackInfo. Its documentation says each entry it returns is a table index cast to CHIPMONEY, so values like (CHIPMONEY)3 exist at runtime. Today ChipMoneyToLong((CHIPMONEY)3) matches no case and returns 0. Without the guard, decoding 3 would also give 0 by accident, since its upper byte is zero. But an undefined code such as 0x109 would decode to a billion, where today it gives 0. With the guard, every value that is not a declared member still gives 0, whatever its bits are.

LongToChipMoney works the other way. Amounts of 0 or below return Chip_NONE immediately, as they do now because no case matches them. This also keeps the digit-stripping loop from spinning on zero. For a positive amount, I divide by ten while the remainder is zero and count the divisions as the exponent. What remains is the leading part, which is not divisible by ten. If that part is larger than 0xFF it cannot fit in the upper byte, and I return Chip_NONE. Otherwise I build the code as the leading part shifted left by 8, combined with the exponent, and accept it only if Enum.IsDefined agrees.

The upper-byte check is not cosmetic. Without it, an amount like 4294967297 (2^32 + 1) has no trailing zero and stays whole, and casting it to int would truncate it to 1. The result would then be Chip_1 for an amount that is plainly not a chip. With the check, the leading part is at most 255 and the exponent of any long is at most 18, so the pair maps to one code and back. Because the leading part has no trailing zeros, two different amounts can never produce the same pair. So only the fifteen real amounts produce defined codes.

Here are two worked examples. For 5000 the current switch hits case 5000 and returns Chip_5K. The new path strips three zeros, leaving 5 with exponent 3, builds 0x503, finds it defined, and returns Chip_5K. For 500 the current switch has no case and returns Chip_NONE. The new path strips two zeros, leaving 5 with exponent 2, builds 0x502, finds no such member, and also returns Chip_NONE. Likewise 5 gives 0x500, 1000000000 gives 0x109 and 15 gives 0xF00, all undefined, so they stay Chip_NONE just as today. The amount 1 gives 0x100, which is Chip_1.

The layout needs names rather than bare numbers repeated in two methods. I add two private constants just after the enum, one for the shift of 8 and one for the 0xFF exponent mask. They are private, so no caller can come to depend on them. The limit on the leading part stays a literal 0xFF with its own comment, because it is about what fits in the upper byte, not the exponent mask, even though the number is the same. Above the enum I document the encoding rule, so that whoever adds the next denomination knows its code must follow it. With the conversions decoding the code, one correctly written enum line is all a new chip needs. I also adjust the file header so it says where the values now come from.

The doc comment for LongToChipMoney is new. It states that only the amounts of declared denominations map to a chip, and that everything else, including zero, negatives and amounts like 500, gives Chip_NONE. That matches today's behaviour exactly. The old summary gave no doc to that method, and a reader of the arithmetic version deserves to know the contract.

Nothing else in the file needs to change. GetMinChipMoney and FindProperChipMoney call ChipMoneyToLong and get the same numbers for every input they can receive. BuildChipStackInfo and FindProperChipMoneyIndex never touch the conversions. The betting code puts ChipMoneyToLong results into dictionaries keyed by value and compares them for equality, and the PokerChips code turns its configured long amounts into chips with LongToChipMoney. Since each of the fifteen denominations gives the same value as before, those keys and lookups are unaffected. The enum values themselves are untouched, which matters because they are very probably serialized on prefab components through the chipMoney field.

On cost, the reverse conversion now performs at most eighteen divisions and one IsDefined call, where before it did a single switch. IsDefined boxes its argument. These conversions run when chips are built or selected, not in a tight per-frame loop as far as I can tell, so the trade is acceptable for removing the duplicated table. If profiling ever says otherwise, the decoded values could be cached in a static map built from Enum.GetValues without changing the contract.

A test should pin three things. First, for every value from Enum.GetValues(typeof(CHIPMONEY)) other than Chip_NONE, LongToChipMoney(ChipMoneyToLong(c)) must equal c, and the fifteen amounts must be 1, 10, 50, 100, 1000, 5000 and so on up to 100000000. Second, Chip_NONE, (CHIPMONEY)3 and (CHIPMONEY)0x109 must all convert to 0. Third, LongToChipMoney must give Chip_NONE for 0, -10, 5, 500, 15, 1000000000 and 4294967297, the last guarding the truncation case.

@@ -1,6 +1,7 @@
 /*
- * Converts between the CHIPMONEY denominations and their money values, and splits an amount into
- * chips. BuildChipStackInfo does a greedy split over an ascending value table and is what
+ * Converts between the CHIPMONEY denominations and their money values, which both directions read
+ * from the enum codes themselves, and splits an amount into chips. BuildChipStackInfo does a
+ * greedy split over an ascending value table and is what
  * PokerChips.CreateChipStack calls; the remaining helpers work on lists of CHIPMONEY.
  */
 using UnityEngine;
@@ -8,6 +9,9 @@
 using System.Collections.Generic;
 
 public class PokerChipsCommon : MonoBehaviour {
+	// Each code holds the leading digit of the value in its upper byte and the power of ten in its
+	// lower byte, so 0x503 is 5 * 10^3 = 5000. A new denomination needs only a new entry here that
+	// follows this rule; Chip_NONE stays 0.
 	public enum CHIPMONEY
 	{
 		Chip_NONE = 0,
@@ -28,6 +32,10 @@
 		Chip_100M = 0x108,
 	};
 
+	// Layout of the CHIPMONEY codes described above.
+	private const int CHIP_DIGIT_SHIFT = 8;
+	private const int CHIP_EXPONENT_MASK = 0xFF;
+
 	
 	/// <summary>
 	/// Chip_NONE and any unlisted value give 0; LongToChipMoney reverses this for the listed
@@ -35,110 +43,45 @@
 	/// </summary>
 	public static long ChipMoneyToLong(CHIPMONEY money)
 	{
-		long ret = 0;
-		switch(money)
+		// Casts such as the table indices from BuildChipStackInfo are not members and give 0.
+		if(money == CHIPMONEY.Chip_NONE || !Enum.IsDefined(typeof(CHIPMONEY), money))
+			return 0;
+
+		int code = (int)money;
+		long ret = code >> CHIP_DIGIT_SHIFT;
+		int exponent = code & CHIP_EXPONENT_MASK;
+		for(int i=0; i<exponent; i++)
 		{
-			case CHIPMONEY.Chip_1:
-				ret = 1;
-				break;
-			case CHIPMONEY.Chip_10:
-				ret = 10;
-				break;
-			case CHIPMONEY.Chip_50:
-				ret = 50;
-				break;
-			case CHIPMONEY.Chip_100:
-				ret = 100;
-				break;
-			case CHIPMONEY.Chip_1K:
-				ret = 1000;
-				break;
-			case CHIPMONEY.Chip_5K:
-				ret = 5000;
-				break;
-			case CHIPMONEY.Chip_10K:
-				ret = 10000;
-				break;
-			case CHIPMONEY.Chip_50K:
-				ret = 50000;
-				break;
-			case CHIPMONEY.Chip_100K:
-				ret = 100000;
-				break;
-			case CHIPMONEY.Chip_500K:
-				ret = 500000;
-				break;
-			case CHIPMONEY.Chip_1M:
-				ret = 1000000;
-				break;
-			case CHIPMONEY.Chip_5M:
-				ret = 5000000;
-				break;
-			case CHIPMONEY.Chip_10M:
-				ret = 10000000;
-				break;
-			case CHIPMONEY.Chip_50M:
-				ret = 50000000;
-				break;
-			case CHIPMONEY.Chip_100M:
-				ret = 100000000;
-				break;
+			ret *= 10;
 		}
 		return ret;
 	}
 
 
+	/// <summary>
+	/// Only the amount of a declared denomination maps to a chip; zero, negatives and amounts such
+	/// as 500 that have no enum entry give Chip_NONE.
+	/// </summary>
 	public static CHIPMONEY LongToChipMoney(long money)
 	{
-		CHIPMONEY chipMoney = CHIPMONEY.Chip_NONE;
-		switch(money)
+		if(money <= 0)
+			return CHIPMONEY.Chip_NONE;
+
+		int exponent = 0;
+		while(money % 10 == 0)
 		{
-			case 1:
-				chipMoney = CHIPMONEY.Chip_1;
-				break;
-			case 10:
-				chipMoney = CHIPMONEY.Chip_10;
-				break;
-			case 50:
-				chipMoney = CHIPMONEY.Chip_50;
-				break;
-			case 100:
-				chipMoney = CHIPMONEY.Chip_100;
-				break;
-			case 1000:
-				chipMoney = CHIPMONEY.Chip_1K;
-				break;
-			case 5000:
-				chipMoney = CHIPMONEY.Chip_5K;
-				break;
-			case 10000:
-				chipMoney = CHIPMONEY.Chip_10K;
-				break;
-			case 50000:
-				chipMoney = CHIPMONEY.Chip_50K;
-				break;
-			case 100000:
-				chipMoney = CHIPMONEY.Chip_100K;
-				break;
-			case 500000:
-				chipMoney = CHIPMONEY.Chip_500K;
-				break;
-			case 1000000:
-				chipMoney = CHIPMONEY.Chip_1M;
-				break;
-			case 5000000:
-				chipMoney = CHIPMONEY.Chip_5M;
-				break;
-			case 10000000:
-				chipMoney = CHIPMONEY.Chip_10M;
-				break;
-			case 50000000:
-				chipMoney = CHIPMONEY.Chip_50M;
-				break;
-			case 100000000:
-				chipMoney = CHIPMONEY.Chip_100M;
-				break;
+			money /= 10;
+			exponent++;
 		}
+
+		// The leading digit has to fit in the upper byte of the code, or the cast below would
+		// truncate it.
+		if(money > 0xFF)
+			return CHIPMONEY.Chip_NONE;
+
+		CHIPMONEY chipMoney = (CHIPMONEY)(((int)money << CHIP_DIGIT_SHIFT) | exponent);
+		if(!Enum.IsDefined(typeof(CHIPMONEY), chipMoney))
+			return CHIPMONEY.Chip_NONE;
 		return chipMoney;
 	}
 
